When a Person arrives with a missing or malformed ItemId, validation complains twice: once that the ItemId is wrong, and again that no such Person exists. It also asks the repository for an id that can never match. A bad ItemId should give one message describing the actual problem, and the repository should be consulted only for a well-formed GUID. When the lookup finds nothing, the failure should be reported against ItemId instead of the model as a whole, so callers can tie it to the right field. Message texts, their order, and the login and tag checks must stay as they are.

The ItemId requirements are currently spread over two independent rules. One is registered on ItemId and checks that it is provided and is a GUID string, stopping at the first failure. The other is registered on the whole model and calls ItemExist, which asks the repository for the record. CascadeMode.Stop only stops the chain it is set on, so a failure in the first rule has no effect on the second. The comment above the second rule says as much: the lookup still runs when ItemId failed.

That gives a poor result for bad input. Take an ItemId of "abc" from a logged-in user with acceptable tags. The first rule fails with "Must be a guid string". Then ItemExist passes "abc" to GetFullItemById, which probably returns null, and the caller also gets "Person with the ItemId must exist". The second message is noise, because nobody can store a Person under that id in the first place. With a null ItemId it is worse: the repository is handed null, and whether it returns null or throws depends on the implementation behind the interface, which still has to be checked.

There is a second awkwardness in the same rule. Because it is built from the model cast to Person, a failed lookup belongs to the model and not to ItemId, although ItemId is the only value it judges. A caller that groups failures by property finds the format problem under ItemId and the existence problem somewhere else. Both are statements about the same field and should be found in the same place.

The simplest cure is to make existence the third step of the ItemId chain, after the provided check and the GUID check. The cascade that already stops between the first two then guards the lookup too, with no extra condition to maintain. I considered keeping the separate rule and nesting it as a dependent rule of the format checks. That would suppress the lookup as well, but it would leave the failure filed under the model and keep two constructs where one is enough. Repeating the GUID test inside ItemExist is worse still: it would have to answer true for a malformed id just to keep quiet.

I put the chain in a small private method, AddItemIdRules, called from inside the existing When block. Rules registered during that callback get the block's condition, so the exact-type restriction applies to them as before. Giving the sequence a method of its own leaves room to explain why the order matters, and it leaves the constructor reading as login, item, tags. ItemExist changes shape to suit: it takes the ItemId string directly, so the EntityBase parameter and the cast back to Person disappear, and it returns the null comparison instead of branching on it.

With "abc" the new chain stops at "Must be a guid string" and the repository is never called, so that is the only ItemId message. With a well-formed GUID that matches no stored Person, the first two steps pass, the lookup returns null, and the caller gets "Person with the ItemId must exist", now attached to ItemId. If the same entity also carries the Is-A-Customer tag, the tag message follows it, exactly as it does today, since the tag rule is still registered after the item rule.

The login check also hangs on ItemId, and it is tempting to fold it into the same chain. I leave it alone. Folding it in would hide the ItemId problems whenever the login message appears, and that is a difference nobody is asking for. The tag rule likewise remains independent, and I add a short comment there so that the next reader does not mistake its separateness for an oversight. Both can still contribute a message beside an ItemId failure.

Existing tests validate a Person with a GUID ItemId and an Is-A-Person tag and expect no failures; that path still performs the lookup and passes when the record is found. They also exercise an altered id together with the Is-A-Customer tag. Assuming that id is well formed and unknown, it keeps its two messages in the same order. Only something that compares the property of the existence failure would see a difference there, and that difference is intended.

New tests should pin down the gate itself: for an empty ItemId and for "abc", exactly one ItemId message and no call to GetFullItemById on a recording repository. A third should use an unknown GUID and assert that the failure's property is ItemId. A last one should combine "abc" with a missing login and the forbidden tag, expecting the login, GUID and tag messages in that order, so that nobody later lets the ItemId cascade swallow the other rules. The class description also needs adjusting, because it lists the checks without saying that the lookup depends on the format.

@@ -1,9 +1,11 @@
 /*
  * Validates a Person for the customer tag flow with FluentValidation rules registered in the
  * constructor. The rules apply only when the runtime type is exactly Person, so a subclass
- * instance gets no checks. They require a logged-in user, a GUID ItemId, a stored Person with that
- * ItemId found through the repository, and a string-array Tags value without the "Is-A-Customer"
- * entry. IsSatisfiedby runs them all and returns the combined result.
+ * instance gets no checks. They require a logged-in user, a GUID ItemId that belongs to a stored
+ * Person, and a string-array Tags value without the "Is-A-Customer" entry. The ItemId checks run in
+ * order and stop at the first failure, so the repository is only asked about a well-formed GUID.
+ * The login, ItemId and Tags rules do not depend on each other. IsSatisfiedby runs them all and
+ * returns the combined result.
  */
 using FluentValidation;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.PlatformDataService;
@@ -30,22 +32,29 @@
                 RuleFor(model => model.ItemId).Cascade(CascadeMode.Stop)
                 .Must(IsLoginUser).WithMessage("YOU_ARE_NOT_LOGGED_IN");
 
-                RuleFor(model => model.ItemId)
-                .Cascade(CascadeMode.Stop)
-                .Must(ValidatorHelpers.IsValid).WithMessage("Must be provided")
-                .Must(ValidatorHelpers.IsValidGuid).WithMessage("Must be a guid string");
+                AddItemIdRules();
 
-                // This is a separate rule from the ItemId checks above, so the repository lookup
-                // still runs when ItemId failed them.
-                RuleFor(model => (Person)model).Cascade(CascadeMode.Stop)
-                .Must(ItemExist).WithMessage("Person with the ItemId must exist");
-
+                // Tags are judged on their own, so a tag failure is still reported next to an
+                // ItemId failure.
                 RuleFor(model => model.Tags).Cascade(CascadeMode.Stop)
                 .Must(ValidatorHelpers.IsValidArray).WithMessage("Tags must be an array")
                 .Must(ValidatorHelpers.IsValidStringArray).WithMessage("Tags must be an array of string")
                 .Must(CheckCustomerTagNotExists).WithMessage("Cannot contain Is-A-Customer Tag")
                 .When(p => p != null, ApplyConditionTo.AllValidators);
             });
+        }
+
+        private void AddItemIdRules()
+        {
+            // The order matters: each check relies on the one before it, and the cascade stops at
+            // the first failure. A missing or malformed ItemId therefore gives a single message and
+            // never reaches the repository.
+            // The lookup belongs to this rule because it judges the ItemId, so its failure is
+            // reported under that property as well.
+            RuleFor(model => model.ItemId).Cascade(CascadeMode.Stop)
+            .Must(ValidatorHelpers.IsValid).WithMessage("Must be provided")
+            .Must(ValidatorHelpers.IsValidGuid).WithMessage("Must be a guid string")
+            .Must(ItemExist).WithMessage("Person with the ItemId must exist");
         }
 
         private bool CheckCustomerTagNotExists(string[] arr)
@@ -57,16 +66,12 @@
             return true;
         }
 
-        private bool ItemExist(EntityBase arg1)
+        private bool ItemExist(string itemId)
         {
-            var person = arg1 as Person;
-            // A null result from the lookup by ItemId under the "Person" name means no such Person
-            // is stored.
-            var persons = (Person)validationRepository.GetFullItemById(person.ItemId, "Person", typeof(Person));
-            if (persons != null)
-                return true;
-            else
-                return false;
+            // The ItemId has already passed the GUID check here. A null result from the lookup
+            // under the "Person" name means no such Person is stored.
+            var person = (Person)validationRepository.GetFullItemById(itemId, "Person", typeof(Person));
+            return person != null;
         }
         private bool IsLoginUser(EntityBase arg1, string arg2)
         {
